Jumping to the Modbus configuration node or to a slave in the configuration tree only selects the node. If one of its parent branches is collapsed, or the node lies outside the visible part of the tree, the user is left with no sign of where they have landed. Jumping should make the node visible: the branches above it open and the tree scrolls to it, with that node as the final selection. Other branches stay as they are, and when nothing matches, the tree behaves as it does today. Opening a branch by hand must also keep working as before.

ScrollToModbusConfigNode and ScrollToSlaveDev promise scrolling by name, but the work they hand to their recursive helpers ends in a single assignment, IsSelected = true on the matching TreeViewItem. Neither helper touches the items it passed through on the way down, and neither asks the tree to scroll. Beyond that, the public methods only give focus to the tree, and ScrollToSlaveDev falls back to ScrollToModbusConfigNode when no slave matches.

That falls short because selecting a TreeViewItem in WPF does not expand the items above it. Take a top-level item A, collapsed, holding B, also collapsed, which holds a slave whose Connection is "7". ScrollToSlaveDev("7") currently finds the slave and marks it selected while A and B stay closed, so no highlighted row appears. The Modbus settings control calls ScrollToModbusConfigNode, so a user can meet the same effect from there.

The information I need already exists during the search: the recursion knows every ancestor as it unwinds. I therefore let each helper fill a path list, inserting the match first and then each parent in front of it. The result runs from the top-level item to the target. When nothing matches, the list stays empty and nothing is opened.

The tempting shorter route is to set IsExpanded on the parent right where the recursive call returns true. I avoid it because of the order: the target would be selected first and its ancestors opened afterwards. Expander_Checked reacts to a toggle button being checked, and the rest of that handler probably selects a child of the item just opened. If the toggle is bound to IsExpanded, as is usual in a tree template, opening A late could take the selection away from the slave.

So searching and acting become separate steps. The helpers only find, and I rename them to say so; they are private, so no outside caller is affected. One shared method, revealTreeItem, then opens every ancestor from the outside in, selects the last entry of the path and calls BringIntoView on it. The target itself is not expanded, since the user asked to see that node, not its children.

Correct order alone would still allow a detour: opening A could briefly select some other child, and with it probably build an editor that is thrown away at once. I prevent that with a flag, m_isRevealingItem, which makes Expander_Checked return early while branches are being opened from code. It is reset in a finally block, so an exception during expansion cannot leave manual expanding dead. When a user opens a branch by hand the flag is false and the handler runs as before.

A layout pass belongs between opening and selecting. A freshly expanded branch has no laid-out rows yet, so a BringIntoView request issued at once may have no position to scroll to. Calling UpdateLayout on the main tree settles that synchronously. It sits inside the guarded section on purpose, because a template applied for the first time may raise Checked during that very pass. Posting the scroll to the dispatcher would also work, but callers would then get control back before the tree has settled.

With the new lines, the example gives the path A, B, slave. A and B are expanded, layout runs, the slave with Connection "7" is selected and brought into view, and focus goes to the tree. If the match is itself a top-level item, the path has one entry, the expansion loop does nothing and only selection and scrolling remain. If A and B are already open, setting IsExpanded to true changes nothing, and the visible gain is the scroll.

Matching itself is untouched. A slave is still found by String.Compare on its Connection, and the configuration node is still the keeper tag whose SlaveDevice is null. Asking for a connection that no slave has, say "99", leaves foundSlaveDev false and falls back to ScrollToModbusConfigNode, which now reveals that node in the same way. The comment beside the comparison says that a result of 0 selects the item; as the helper no longer selects, I reword it.

A test on an STA thread should build a collapsed two-level branch with a tagged slave, call ScrollToSlaveDev, and pin that both ancestors are expanded, the slave is selected and a sibling branch stays closed. A second case should use an unknown connection and expect the configuration node to be revealed. A third should raise Checked by hand after a jump and confirm that the handler responds again, which pins the reset of the flag. Whether the template's toggle really follows IsExpanded still has to be checked in the running view, though the result is right either way.

@@ -180,10 +180,12 @@
         {
             // Stops at the first top-level branch that contains a match. Focus moves to the tree
             // even when nothing is found.
+            List<TreeViewItem> path = new List<TreeViewItem>();
             foreach (var item in this.tv_MainTreeView.Items)
             {
-                if (scrollToModbusConfigNode(item as TreeViewItem))
-                {
+                if (findModbusConfigNode(item as TreeViewItem, path))
+                {
+                    revealTreeItem(path);
                     break;
                 }
             }
@@ -191,7 +193,39 @@
         }
 
         //-------------------------------------------------
-        private static bool scrollToModbusConfigNode(TreeViewItem item)
+        // True while revealTreeItem opens branches, so that Expander_Checked leaves the selection
+        // alone.
+        private bool m_isRevealingItem = false;
+
+        /// <summary>
+        /// Opens every branch above the last item of the path, then selects that item and scrolls
+        /// to it. The path runs from the top-level item down to the target.
+        /// </summary>
+        private void revealTreeItem(List<TreeViewItem> path)
+        {
+            TreeViewItem target = path[path.Count - 1];
+
+            m_isRevealingItem = true;
+            try
+            {
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    path[i].IsExpanded = true;
+                }
+                // Rows of a branch opened just now have no position until layout has run.
+                this.tv_MainTreeView.UpdateLayout();
+            }
+            finally
+            {
+                m_isRevealingItem = false;
+            }
+
+            target.IsSelected = true;
+            target.BringIntoView();
+        }
+
+        //-------------------------------------------------
+        private static bool findModbusConfigNode(TreeViewItem item, List<TreeViewItem> path)
         {
             // Entries that are not TreeViewItem containers return false and are skipped.
             if (item == null)
@@ -204,7 +238,7 @@
             // opposed to one of its slaves.
             if (modbusTag != null && modbusTag.SlaveDevice == null)
             {
-                item.IsSelected = true;
+                path.Insert(0, item);
                 return true;
             }
 
@@ -212,8 +246,9 @@
             // and the first match ends the whole search.
             foreach (var child in item.Items)
             {
-                if (scrollToModbusConfigNode(child as TreeViewItem))
-                {
+                if (findModbusConfigNode(child as TreeViewItem, path))
+                {
+                    path.Insert(0, item);
                     return true;
                 }
             }
@@ -225,10 +260,12 @@
         public void ScrollToSlaveDev(string slaveConnection)
         {
             bool foundSlaveDev = false;
+            List<TreeViewItem> path = new List<TreeViewItem>();
             foreach (var item in this.tv_MainTreeView.Items)
             {
-                if (scrollToSlaveDevItem(item as TreeViewItem, slaveConnection))
-                {
+                if (findSlaveDevItem(item as TreeViewItem, slaveConnection, path))
+                {
+                    revealTreeItem(path);
                     foundSlaveDev = true;
                     break;
                 }
@@ -241,7 +278,7 @@
             }
             this.tv_MainTreeView.Focus();
         }
-        private static bool scrollToSlaveDevItem(TreeViewItem item, string connStr)
+        private static bool findSlaveDevItem(TreeViewItem item, string connStr, List<TreeViewItem> path)
         {
             if (item == null)
             {
@@ -250,21 +287,22 @@
 
             ModbusDataKeeper modbusTag = item.Tag as ModbusDataKeeper;
             // The two-argument String.Compare is culture-sensitive and case-sensitive. Only a
-            // result of 0 selects the item.
+            // result of 0 counts as a match.
             if (
                 modbusTag != null &&
                 modbusTag.SlaveDevice != null &&
                 String.Compare (modbusTag.SlaveDevice.Connection, connStr) == 0
                 )
             {
-                item.IsSelected = true;
+                path.Insert(0, item);
                 return true;
             }
 
             foreach (var child in item.Items)
             {
-                if (scrollToSlaveDevItem(child as TreeViewItem, connStr))
-                {
+                if (findSlaveDevItem(child as TreeViewItem, connStr, path))
+                {
+                    path.Insert(0, item);
                     return true;
                 }
             }
@@ -428,6 +466,12 @@
 
         private void Expander_Checked(object sender, RoutedEventArgs e)
         {
+            // A branch opened by revealTreeItem must not move the selection to its first child.
+            if (m_isRevealingItem)
+            {
+                return;
+            }
+
             System.Windows.Controls.Primitives.ToggleButton tb = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (tb != null)
             {
